When every file server of a data vault is blacklisted, choosing a new server can hand back the very one that is already in use and has just failed. In that last-resort case, another blacklisted server in the same online state should be tried first, so that clients get a real failover.

Once no clean server is left, selection falls back to the servers that are blacklisted and online, and then to those that are blacklisted and offline. In both steps every matching server goes into the list, and GetRandomFromWeightedList draws from it by weight. Nothing in these steps considers which server is in use at that moment. A new selection is probably made because a caller has just given up on the current server, so drawing that one again wastes the attempt.

I want to leave the current server out of those two lists whenever the same list offers an alternative. m_CurrentLoadBalancer should still hold the previous choice while the selection runs, so the information is already there and no signature has to change. Passing the failed server down as an argument would also work, but it touches more methods for the same usual result. I read the field and not the CurrentLoadBalancer property, because the property probably starts a selection itself while nothing is chosen. The comparison is by reference, since the question is whether it is the same entry.

Take servers A and B, both blacklisted and online, with B current. Today the list is A and B, so the draw can return B again. With the change the list is only A, so A is returned. If A is blacklisted but offline, the online list holds only B. Leaving B out would empty it, so the full list is kept and B is returned as today. The order of the steps therefore stands: an online server still comes before an offline one. When the field is null, nothing is left out.

Callers will notice one difference: in these two steps weights are shared only among the alternatives, so a server with a low weight can be picked right after a heavier one fails. A test should pin down the switch from B to A, the case where the current server is the only candidate in its list, and the same switch when all servers are offline.

@@ -179,14 +179,14 @@
                     return GetRandomFromWeightedList(list);
                 s_Log.Debug("No non-blacklisted offline servers");
 
-                // List all load balancer that are online and blacklisted
-                list = this.Where(lb => lb.IsBlacklisted && lb.IsOnline).ToList();
+                // List all load balancer that are online and blacklisted, without the current one if there are others
+                list = ExceptCurrentLoadBalancer(this.Where(lb => lb.IsBlacklisted && lb.IsOnline).ToList());
                 if (list.Count > 0)
                     return GetRandomFromWeightedList(list);
                 s_Log.Debug("No blacklisted online servers");
 
-                // List all load balancer that are not online and blacklisted
-                list = this.Where(lb => lb.IsBlacklisted && !lb.IsOnline).ToList();
+                // List all load balancer that are not online and blacklisted, without the current one if there are others
+                list = ExceptCurrentLoadBalancer(this.Where(lb => lb.IsBlacklisted && !lb.IsOnline).ToList());
                 if (list.Count > 0)
                     return GetRandomFromWeightedList(list);
                 // This point is reached only when the list is empty.
@@ -226,6 +226,17 @@
 
             if (lb.IsBlacklisted)
                 s_Log.DebugFormat("{0} is currently blacklisted", lb);
+        }
+
+        /// <summary>
+        ///  Leaves the current LoadBalancer out of the candidates, unless it is the only one.
+        /// </summary>
+        private List<LoadBalancer> ExceptCurrentLoadBalancer(List<LoadBalancer> list)
+        {
+            // The field is read directly, because the property would start a selection while no
+            // server is selected.
+            List<LoadBalancer> others = list.Where(lb => !ReferenceEquals(lb, m_CurrentLoadBalancer)).ToList();
+            return others.Count > 0 ? others : list;
         }
 
         /// <summary>
